When the Rental Voucher Issued check fails for a booking with one car segment and the segment status is not at fault, the history details only list the segment and give no reason. Both the plain-text and HTML details should say that the segment needs a voucher.

The failed entry explains itself through two kinds of sentence: one about an inappropriate status, tied to `WrongStatus`, and one about the voucher rule, chosen by `CarSegmentsCheckType`. The rule sentences sit inside `if (data.Segments.Count > 1)`, which makes sense for their wording, since "all" and "at least one" mean little for a lone segment. The side effect is that a single segment with `WrongStatus` false gets neither sentence, and the reader sees the segment list with no explanation above it.

I want a sentence worded for one segment rather than a relaxed count condition, because "All car segments must have Rental Voucher." reads oddly over a list of one. With one segment both rules ask for the same thing, so the new sentence does not need `condition`; it still appears if the lookup by `ConditionId` gives null. The guard in `ShowHtmlDetails` returns null for a count of zero or less, so the alternative to more than one there is exactly one, and the plain-text branch follows the same reasoning.

I limit the sentence to the case where `WrongStatus` is false. When the flag is true, the status sentence already gives a reason, and adding the voucher rule could suggest that the voucher is missing as well. That does differ from the several-segments case, where both sentences can appear, but I leave that output alone. Nothing in the recorded data has to change, so already stored failures should pick up the explanation when they are displayed. The comment in the HTML method speaks of a rule paragraph for several segments only, so it needs rewording.

For one segment and `WrongStatus` false, the text today is just the printed list; afterwards it starts with "The car segment must have Rental Voucher." For two segments under `AllSegments`, it keeps "All car segments must have Rental Voucher." and gains nothing. Tests should pin both cases in both formats, plus one segment with `WrongStatus` true, where the new sentence must stay absent.

@@ -211,6 +211,12 @@
             if (condition?.CarSegmentsCheckType == CarSegmentsCheckEnum.AtLeastOneSegment) ret.AppendLine("At least one of the car segments must have Rental Voucher.");
 
         }
+        else if (!data.WrongStatus)
+        {
+            // Both check types ask the same of a single segment, so the condition is not consulted;
+            // a wrong status is already explained by the sentence above.
+            ret.AppendLine("The car segment must have Rental Voucher.");
+        }
         data.Segments.Print(ret, 0);
         return ret.ToString();
     }
@@ -221,8 +227,8 @@
         if (data?.Segments == null || data.Segments?.Count <= 0) return null;
         var condition = FindCondition(context, data.ConditionId) as CarVoucherCondition;
         var ret = new StringBuilder();
-        // Keeps the plain-text order: status paragraph, then rule paragraph for several segments,
-        // then the segment list.
+        // Keeps the plain-text order: status paragraph, then the rule paragraph worded for several
+        // segments or for a single one, then the segment list.
         if (data.WrongStatus) ret.Paragraph("At least one of car segment has inappropriate status.");
         if (data.Segments.Count > 1)
         {
@@ -230,6 +236,11 @@
             if (condition?.CarSegmentsCheckType == CarSegmentsCheckEnum.AtLeastOneSegment) ret.Paragraph("At least one of the car segments must have Rental Voucher.");
 
         }
+        else if (!data.WrongStatus)
+        {
+            // Same single-segment rule as in the plain-text details.
+            ret.Paragraph("The car segment must have Rental Voucher.");
+        }
         data.Segments.Print(ret, 0, "Car segments:", true);
         return ret.ToString();
     }
